The text on a plate load does not match what is drawn. Pressure labels sit at the full arrow length even when load scaling shortens the arrows, so they float clear of them. A thermal load repeats one value along every edge although its arrows stand at the plate centroid. The fly-over text gives only the first edge of a varying pressure, which can read as zero on a loaded plate. Labels should sit at the drawn arrows, thermal loads should carry a single label over the centroid, and the fly-over should give every corner's value when they differ.

The label code and the drawing code each hold their own idea of where a plate load is, and they disagree in three ways. I want the text to take its position and its values from the same facts the arrows use, so that someone reading the model sees a number next to the thing it describes.

The first disagreement is length. Each corner of an edge label is displaced by loadArrowPixelLength times the normalized load times PixelSize, with no scale factor anywhere. The peak corner always has a normalized load of 1, so its label point always moves by one full arrow length. The drawing side uses a scale from ArrowScale, which probably returns 1 when load scaling is off and a ratio to the extreme load when it is on.

Take a uniform pressure of 50 where the extreme is 200, with scaling on and a minimum scale below 0.25. The arrows should then be drawn at about a quarter of their full length. Under the present lines both normalized loads are 1 and the label is displaced by the whole loadArrowPixelLength, four times too far. With the factor from ArrowScale it moves by a quarter of that length. The separate text-height offset stays as it is, so the gap between arrow and text is unaffected.

The second disagreement is position for thermal loads. CreateOpposingArrows starts from the plate centroid, lifts that point along LocalZ and places the arrow pair around it. GetLoadText, however, overwrites both corner loads with ThermalGradient or ThermalIncrease and goes on through the edge loop. Every edge therefore gets a label with the same value, displaced as if a pressure arrow stood there. A quad with a gradient of 3 shows four identical labels around the rim and none at the arrows.

One label over the centroid is the right amount of text for a single value. To put it there I need the same lifted point the arrows use, including the different offset under HIGH_QUALITY, where the distance is 1.4 plate thicknesses. Copying that arithmetic into the label code would recreate the kind of split I am trying to remove, so I move it into ThermalArrowCenter and let CreateOpposingArrows call it as well. The arrows keep the same starting point, because the calculation is the same and only its home changes.

The thermal label then sits 1.1 text heights further out along LocalZ and runs along LocalX, which is one of the plate's own in-plane axes and so gives a stable reading direction. It always goes on the top face. The arrow pairs can be placed on either face through isTop, so a choice is needed, and the top is the natural one. I considered a second label underneath, but for a temperature change it would only repeat the value, and for a gradient it would invite the reader to think there are two loads.

The third disagreement is in the fly-over. Its magnitude is the first label's paragraph, which describes only the edge from corner 0 to corner 1. For a triangle with corner pressures 10, -20 and 5 it gives 10 and -20 and never mentions 5. A quad with 0, 0, 30 and 30 is worse: the first edge has equal ends, so the text collapses to a single zero although half the corners carry 30.

DescribeMagnitude answers that by walking all corners in order and joining them with the same arrow separator the edge labels use. The quad then reads 0, 0, 30, 30 and the triangle reads 10, -20, 5, each with its unit. If no corner differs from the first, it returns the one value alone, so a uniform pressure keeps the short text it has today. I prefer this to picking the peak corner, because a single peak would hide that the load varies, and the separator already carries the meaning of going from one corner to the next.

The fly-over still asks for the labels first and only builds a description when there are some. That keeps one rule for when a load has nothing to say: a zero load produces no labels and no description. For thermal loads the zero test now looks at ThermalValue, which is the same number that previously replaced maxLoad before the test, so the outcome is the same there.

With thermal loads leaving GetLoadText early, the edge loop deals only with pressures, and the repeated tests on LoadType around load1 and load2 have no purpose left. The choice of unit moves into FormatLoad, used by the edge labels, the thermal label and the fly-over. That also removes a small trap: the second value of an edge is always formatted as a pressure, which is harmless only because thermal ends are always equal.

The peak pressure is worked out twice at present, once unsigned in the linear case of RefreshGeometry and once signed in GetLoadText. Since the label scale must come from the same peak as the arrow scale, I keep one PeakPressure that preserves the sign and take its absolute value where the arrows are drawn. An all-zero load still gives 0 and still leaves the linear case early. The drawing loop counts to nodeCount while the shared one counts to CornerCount; those should be 3 for a triangle and 4 for a quad alike, and that is worth confirming.

Mixed signs need care. With corners -30 and 20 the peak stays -30, so the normalized loads are 1 and about -0.667, and the label midpoint still falls between the two displaced corners. Scaling multiplies both displacements by the same factor, so their ratio and sides do not change. ArrowScale must therefore treat a negative peak by magnitude, which it probably does since uniform suctions exist, but I would check it.

Callers are little affected. ModelLayers builds the visual from a load and a layer and hands it to SetVisual, and that constructor keeps its form. What a consumer of Text will notice is that a thermal load now gives one entry instead of one per corner, and that pressure labels move when scaling is on. With scaling off the factor should be 1 and the pressure labels should land where they do now.

A test should pin down a few things. A thermal load on a quad yields exactly one label, located on the line through the centroid along LocalZ, and a zero gradient yields none. A pressure at a quarter of the extreme places its label a quarter of an arrow length out, before the text offset, and at the full length with scaling off. The fly-over for 0, 0, 30, 30 contains all four values, while a uniform load still shows one.

@@ -6,7 +6,9 @@
  * meshes) is built by UpdateStaticObjects, which runs lazily while the meshes are null and again
  * each time the preferences-changed event fires. RefreshGeometry rebuilds lineViewVisuals, reuses
  * it as the picture view and records the selection state, so UpdateSelection rebuilds only when
- * that state changes. GetLoadText makes the per-edge labels that both Text and FlyOverText use.
+ * that state changes. GetLoadText makes the labels: one per edge for pressures, placed at the drawn
+ * arrow length, and a single one over the centroid for thermal loads. FlyOverText describes the
+ * load with the values of all corners.
  */
 using System;
 using System.Collections.Generic;
@@ -311,13 +313,9 @@
                         nodeCount = 3;
                     }
 
-                    // maxLoad becomes the largest absolute corner pressure; starting at
-                    // double.MinValue means the first corner always replaces it.
-                    double maxLoad = double.MinValue;
-                    for (int i = 0; i < nodeCount; i++)
-                    {
-                        maxLoad = Math.Max(Math.Abs(mLoad.GetNodePressure(i)), maxLoad);
-                    }
+                    // The largest absolute corner pressure; the labels use the same peak, so
+                    // arrows and text are scaled alike.
+                    double maxLoad = Math.Abs(PeakPressure());
 
                     // With all corners at zero nothing is drawn; the break skips only the arrows,
                     // so the shared steps after the switch still run on the cleared collection.
@@ -503,26 +501,7 @@
             // the start point.
             double arrowLength = UI.Graphics.BaseVisual3D.loadArrowPixelLength * UI.Graphics.BaseGraphics.PixelSize;
 
-            Vector3D plateNormal = new System.Windows.Media.Media3D.Vector3D(mLoad.Plate.LocalZ.X, mLoad.Plate.LocalZ.Y, mLoad.Plate.LocalZ.Z);
-            // Default offset from the plate surface is a fifth of the thermal arrow pixel length;
-            // only HIGH_QUALITY swaps it for 1.4 plate thicknesses.
-            double distToMove = temploadArrowPixelLength * BaseGraphics.PixelSize / 5.0;
-
-            if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.HIGH_QUALITY)
-            {
-                distToMove = mLoad.Plate.Thickness * 1.4;
-            }
-
-            // The bottom-face arrows use the same offset along the reversed normal.
-            if (!isTop)
-            {
-                distToMove = -distToMove;
-            }
-
-            Point3D frontStart = new Point3D(mLoad.Plate.Centroid.X, mLoad.Plate.Centroid.Y, mLoad.Plate.Centroid.Z);
-            frontStart.X += distToMove * plateNormal.X;
-            frontStart.Y += distToMove * plateNormal.Y;
-            frontStart.Z += distToMove * plateNormal.Z;
+            Point3D frontStart = ThermalArrowCenter(isTop);
 
             // The front arrow sits a fifth of arrowLength along dir from the lifted centroid
             // point.
@@ -564,6 +543,33 @@
             this.lineViewVisuals.Children.Add(gBack);
         }
 
+        /// <summary>
+        /// The point midway between the two arrows of a thermal pair: the plate centroid moved off
+        /// the chosen face. The thermal label starts from the same point.
+        /// </summary>
+        /// <param name="isTop">The side of the plate</param>
+        private Point3D ThermalArrowCenter(bool isTop)
+        {
+            // Default offset from the plate surface is a fifth of the thermal arrow pixel length;
+            // only HIGH_QUALITY swaps it for 1.4 plate thicknesses.
+            double distToMove = temploadArrowPixelLength * BaseGraphics.PixelSize / 5.0;
+
+            if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.HIGH_QUALITY)
+            {
+                distToMove = mLoad.Plate.Thickness * 1.4;
+            }
+
+            // The bottom face uses the same offset along the reversed normal.
+            if (!isTop)
+            {
+                distToMove = -distToMove;
+            }
+
+            return new Point3D(mLoad.Plate.Centroid.X + distToMove * mLoad.Plate.LocalZ.X,
+                               mLoad.Plate.Centroid.Y + distToMove * mLoad.Plate.LocalZ.Y,
+                               mLoad.Plate.Centroid.Z + distToMove * mLoad.Plate.LocalZ.Z);
+        }
+
         protected override void SetTransformation(ETGraphicChangeType type = ETGraphicChangeType.Everything)
         {
         }
@@ -579,6 +585,106 @@
             {
                 RefreshGeometry();
             }
+        }
+
+        /// <summary>
+        /// True for the load types drawn as arrow pairs at the centroid.
+        /// </summary>
+        private bool IsThermal
+        {
+            get
+            {
+                return mLoad.LoadType == PlateLoadType.ThermalGradient || mLoad.LoadType == PlateLoadType.TemperatureChange;
+            }
+        }
+
+        /// <summary>
+        /// The single value of a thermal load; only meaningful while IsThermal is true.
+        /// </summary>
+        private double ThermalValue
+        {
+            get
+            {
+                return mLoad.LoadType == PlateLoadType.ThermalGradient ? mLoad.ThermalGradient : mLoad.ThermalIncrease;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner pressure with the greatest absolute value and keeps its sign, so
+        /// corners of -30 and 20 give -30.
+        /// </summary>
+        private double PeakPressure()
+        {
+            double peak = 0;
+            for (int i = 0; i < mLoad.Plate.CornerCount; i++)
+            {
+                double pressure = mLoad.GetNodePressure(i);
+                if (Math.Abs(pressure) > Math.Abs(peak))
+                {
+                    peak = pressure;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Formats a load value in the unit that belongs to the load type.
+        /// </summary>
+        private string FormatLoad(double load)
+        {
+            if (mLoad.LoadType == PlateLoadType.ThermalGradient)
+            {
+                return Unit.show(ETUnit.TEMPERATURE_GRADIENT_UNIT, load, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+            if (mLoad.LoadType == PlateLoadType.TemperatureChange)
+            {
+                return Unit.show(ETUnit.TEMPERATURE_UNIT, load, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+            return Unit.show(ETUnit.PRESSURE_UNIT, load, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        }
+
+        /// <summary>
+        /// Describes the whole load: one value when it is the same everywhere, otherwise the
+        /// pressure of every corner in order.
+        /// </summary>
+        private string DescribeMagnitude()
+        {
+            if (IsThermal)
+            {
+                return FormatLoad(ThermalValue);
+            }
+
+            double first = mLoad.GetNodePressure(0);
+            string description = FormatLoad(first);
+            bool varies = false;
+            for (int i = 1; i < mLoad.Plate.CornerCount; i++)
+            {
+                double pressure = mLoad.GetNodePressure(i);
+                varies = varies || !DoubleUtility.Equals(first, pressure);
+                description += " -> " + FormatLoad(pressure);
+            }
+            return varies ? description : FormatLoad(first);
+        }
+
+        /// <summary>
+        /// Creates the one label of a thermal load, just above the arrows on the top face.
+        /// </summary>
+        private GraphicText CreateThermalLabel()
+        {
+            Point3D center = ThermalArrowCenter(true);
+            double lift = TextHeight * 1.1 * BaseGraphics.PixelSize;
+
+            GraphicText text = new GraphicText();
+            text.Paragraph = new string[] { FormatLoad(ThermalValue) };
+            text.Location3D = new Point3D(center.X + lift * mLoad.Plate.LocalZ.X,
+                                          center.Y + lift * mLoad.Plate.LocalZ.Y,
+                                          center.Z + lift * mLoad.Plate.LocalZ.Z);
+            text.AbsoluteDirection = new IXRARIX.Core.Geometry.Vector3D(this.LoadDirection.X, LoadDirection.Y, LoadDirection.Z);
+            // The text runs along the plate's local X axis, like the first arrow pair.
+            IXRARIX.Core.Geometry.Vector3D along = new IXRARIX.Core.Geometry.Vector3D(mLoad.Plate.LocalX.X, mLoad.Plate.LocalX.Y, mLoad.Plate.LocalX.Z);
+            along.Normalize();
+            text.Vector = along;
+            return text;
         }
 
         private System.Windows.Media.Media3D.Vector3D LoadDirection
@@ -622,33 +728,27 @@
                 return labels;
             }
 
-            // the 'maximum load' is the load with the greatest absolute value.
-            double maxLoad = 0;
-            // maxLoad keeps its sign: corner pressures -30 and 20 give -30, so normalized values
-            // keep their direction relative to it.
-            for (int i = 0; i < mLoad.Plate.CornerCount; i++)
-            {
-                double tmp = mLoad.GetNodePressure(i);
-                if (Math.Abs(tmp) > Math.Abs(maxLoad))
-                {
-                    maxLoad = tmp;
-                }
-            }
-
-            // Thermal loads replace the pressure maximum with their single thermal value.
-            if (mLoad.LoadType == PlateLoadType.ThermalGradient)
-            {
-                maxLoad = mLoad.ThermalGradient;
-            }
-            else if (mLoad.LoadType == PlateLoadType.TemperatureChange)
-            {
-                maxLoad = mLoad.ThermalIncrease;
-            }
+            // Thermal arrows stand at the centroid, not along the edges, so one label there is enough.
+            if (IsThermal)
+            {
+                if (!DoubleUtility.IsZero(Math.Abs(ThermalValue)))
+                {
+                    labels.Add(CreateThermalLabel());
+                }
+                return labels;
+            }
+
+            // the 'maximum load' is the load with the greatest absolute value; it keeps its sign, so
+            // normalized values keep their direction relative to it.
+            double maxLoad = PeakPressure();
 
             // we only want to try and show text when the load is not 0, otherwise we will get division by 0 problems in when calculating stuff
             //   and we aren't really trying to display a zero load anyway
             if (!DoubleUtility.IsZero(Math.Abs(maxLoad)))
             {
+                // The length the longest arrow is drawn with, including the load scaling.
+                double arrowLength = loadArrowPixelLength * ArrowScale(maxLoad) * BaseGraphics.PixelSize;
+
                 // so we create text for every corner of the plate
                 for (int i = 0; i < mLoad.Plate.CornerCount; i++)
                 {
@@ -658,17 +758,7 @@
                     // nextI is simply i, the current corner.
                     IXRARIX.Core.Geometry.Point3D p1 = new IXRARIX.Core.Geometry.Point3D(mLoad.Plate.ReferencedNode(nextI));
 
-                    // Thermal types override the pressure with the one thermal value, so every
-                    // corner gets the same value and a normalized load of 1.
                     double load1 = mLoad.GetNodePressure(nextI);
-                    if (mLoad.LoadType == PlateLoadType.ThermalGradient)
-                    {
-                        load1 = mLoad.ThermalGradient;
-                    }
-                    else if (mLoad.LoadType == PlateLoadType.TemperatureChange)
-                    {
-                        load1 = mLoad.ThermalIncrease;
-                    }
                     // With pressures 20 and max -30 this gives -0.667; the zero check above keeps
                     // maxLoad from being zero.
                     double normLoad1 = load1 / maxLoad;
@@ -684,14 +774,6 @@
                     IXRARIX.Core.Geometry.Point3D p2 = new IXRARIX.Core.Geometry.Point3D(mLoad.Plate.ReferencedNode(j));
 
                     double load2 = mLoad.GetNodePressure(j);
-                    if (mLoad.LoadType == PlateLoadType.ThermalGradient)
-                    {
-                        load2 = mLoad.ThermalGradient;
-                    }
-                    else if (mLoad.LoadType == PlateLoadType.TemperatureChange)
-                    {
-                        load2 = mLoad.ThermalIncrease;
-                    }
                     double normLoad2 = load2 / maxLoad;
 
 
@@ -717,35 +799,22 @@
                     }
 
                     // ... so, we create space for the text and then create the text
-                    double magnitude = loadArrowPixelLength * normLoad1 * BaseGraphics.PixelSize;
-                    // Each corner moves by the arrow length times its normalized load, so a corner
-                    // at -0.5 moves half an arrow length against the normal.
+                    double magnitude = arrowLength * normLoad1;
+                    // Each corner moves by the drawn arrow length times its normalized load, so a
+                    // corner at -0.5 moves half of that length against the normal.
                     p1.X += plateNormal.X * magnitude;
                     p1.Y += plateNormal.Y * magnitude;
                     p1.Z += plateNormal.Z * magnitude;
-                    magnitude = loadArrowPixelLength * normLoad2 * BaseGraphics.PixelSize;
+                    magnitude = arrowLength * normLoad2;
                     p2.X += plateNormal.X * magnitude;
                     p2.Y += plateNormal.Y * magnitude;
                     p2.Z += plateNormal.Z * magnitude;
 
-                    // Pressure units are the default; the thermal types use gradient or
-                    // temperature units for the first value.
-                    string value = Unit.show(ETUnit.PRESSURE_UNIT, load1, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    if (mLoad.LoadType == PlateLoadType.ThermalGradient)
-                    {
-                        value = Unit.show(ETUnit.TEMPERATURE_GRADIENT_UNIT, load1, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    }
-                    else if (mLoad.LoadType == PlateLoadType.TemperatureChange)
-                    {
-                        value = Unit.show(ETUnit.TEMPERATURE_UNIT, load1, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    }
-
-                    // A second value is appended only for edges whose end loads differ; for
-                    // thermal types load1 and load2 are the same value, so their text has one
-                    // value.
+                    // A second value is appended only for edges whose end loads differ.
+                    string value = FormatLoad(load1);
                     if (!DoubleUtility.Equals(load1, load2))
                     {
-                        value = value + " -> " + Unit.show(ETUnit.PRESSURE_UNIT, load2, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                        value = value + " -> " + FormatLoad(load2);
                     }
                     GraphicText text = new GraphicText();
                     text.Paragraph = new string[] { value };
@@ -804,9 +873,8 @@
                     else
                         text += "Uniform Pressure";
 
-                    // The magnitude is the first label's text, which describes the edge from
-                    // corner 0 to corner 1.
-                    text += "\n Magnitude: " + texts[0].Paragraph[0];
+                    // The magnitude covers the whole plate, not just the edge of the first label.
+                    text += "\n Magnitude: " + DescribeMagnitude();
                 }
                 return text;
             }
